The diagnostic input density flag is not announced reliably. Listeners are told the feature is ready before the device's cached value is applied, and when the setting later changes on the device the flag moves silently. A missing reply leaves the setting untracked for good, and an unconvertible value in the reply keeps the feature from ever becoming ready.

Make the ready announcement reflect the settled value, follow the setting whatever the initial read returns, and notify listeners whenever the flag really changes. Record a missing reply as a failed read, and stop following once the feature is disposed.

The job of this class is to tell the rest of the program whether the input density diagnostic is enabled on the device. It has two sources for that: the reply to one asynchronous read, and the variable named EnableDiagnosticInputDensity, which holds a cached value and raises ValueChanged. Both are used today, but the announcement through OnFeatureChanged does not line up with either of them properly.

The first problem is order. The read callback sets _IsInitialized and calls OnFeatureChanged as soon as the reply is handled, and only then fetches the variable and lets its cached value override the flag. Anyone who queries the feature in response to the announcement gets the value from the reply, even when the cached value is about to replace it a moment later.

Take a good reply carrying 0 and a cached variable value of 1. At present the flag is false when the announcement goes out, then turns true with nobody told. With the new order the reply sets false, the cached value sets true, and the single announcement that follows describes a flag that is already true. The precedence between the two sources stays as it is; only the moment of telling listeners moves.

The second problem is the change handler. It converts args.Value into IsInputDensityEnabled and stops there. If the flag is true and the device reports 0, the flag becomes false, but no announcement is made, so a screen built on the earlier answer probably keeps showing the diagnostic until something else makes it ask again. The subscription does half of its work: the value is current, but only for whoever happens to look.

I want the handler to call OnFeatureChanged, but only when the flag differs from what it was before the event. A device may well report the same value repeatedly, and listeners are probably rebuilding something visible when they are notified. So I remember the flag on entry and compare afterwards. A report of 1 while the flag is already true stays quiet, and so does a null or unconvertible value, because the flag keeps its last state in those cases.

The notification has to sit outside the try block that guards the conversion. Inside it, an exception thrown by a listener would be caught and logged as a failure to convert the value, which would be misleading and would hide the real fault. After the block, the conversion keeps its own catch and its existing message, and listener errors travel as they normally would.

The third problem is the null reply. The callback marks the feature ready, announces it and returns, so the variable is never fetched and later device changes are lost for the lifetime of the object. One missing answer should not decide that. I fold the null case into the status check, so it takes the same path as a bad status: the failure is logged with the existing message, the flag is left alone, and following the variable goes ahead. If the device then reports 1, the flag turns true and listeners hear about it, where today nothing happens.

The conversion of the reply value is a related gap. The cached value and the change event are both converted under a catch, but the reply value is not. A string such as "1" makes Convert.ToBoolean throw a FormatException, which leaves the callback before _IsInitialized is set, so the feature never becomes ready and never follows the variable. Giving that conversion the same protection means the failure is logged, the flag keeps its last value, and the later steps still run.

I move the variable handling into its own method, FollowInputDensityVariable. The callback then reads as three steps: take the reply, follow the variable, announce. Keeping it inline would be awkward, because the early return for a cleared _Device would now skip the announcement, which today goes out before that check. In a separate method the return only leaves that step, and the feature still becomes ready when the device has gone in the meantime.

Since the announcement now waits for this step, a failure in it must not block readiness. For that reason the GetOrCreateVariable call goes under the same catch as the cached value, not just the conversion. Today an exception from that call would come after listeners had been told; with the new order it would otherwise come before, and I would have swapped one stuck state for another.

Within the method I subscribe first and read the cached value second. The present code does it the other way round, so a change that lands between the two is missed. Subscribing early means the handler can run before the feature is ready, so it only notifies once _IsInitialized is set. Nothing is lost by that, because the flag is already updated and the first announcement, still to come, covers it. There remains a very small window in which an event overtakes a cached value already read; I do not think it justifies locking here.

The subscription also needs an owner. At present the variable is a local in the callback, so nothing can detach the handler, and a disposed feature stays reachable through the variable. That matters more once the handler raises notifications. I keep the variable in a field, detach it in IDisposable.Dispose before calling base.Dispose, and use the same field to avoid attaching twice if InitializeFeature runs again, which would otherwise deliver every change two times. Disposal through the inherited method directly would bypass this, so I still have to check that owners dispose through the interface.

The visible difference for consumers is that FeatureChanged can now fire again after the first time, on whatever thread the variable raises its event. The first announcement already comes from an asynchronous callback, so listeners probably cope with that, but it is worth checking that none of them assumes it happens only once. I considered raising a separate event for later changes, but the existing one already means exactly this and carries the feature name.

Tests should use a fake device and variable. They should pin that a reply of 0 with a cached 1 gives exactly one announcement, with the flag true at that moment; that a null reply still ends ready and reacts to a later 1; that an unconvertible reply ends ready with the flag unchanged; that a change from 1 to 0 notifies once and a repeated 0 does not; and that after disposal a device change neither moves the flag nor notifies anyone. Initializing twice and then changing the value should still produce a single notification.

@@ -20,6 +20,9 @@
     {
         private bool IsInputDensityEnabled;
 
+        // The variable whose changes are followed, null while nothing is subscribed.
+        private IVariable _EnableInputDensityVariable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsDiagnosticInputDensityCoilEnabled"/> class
         /// </summary>
@@ -54,16 +57,9 @@
             // Unlike the mass and calibration features, this read uses priority 1.
             _Device.ReadAsync(new OperationContext { Priority = 1 }, icol, delegate (ReadResponse readResponse)
             {
-                // A null reply skips both the value and the change subscription, so later device
-                // changes are not tracked. Even an empty reply marks the feature ready.
-                if (readResponse == null)
-                {
-                    _IsInitialized = true;
-                    OnFeatureChanged(_FeatureName);
-                    return;
-                }
-
-                if (StatusCode.IsGood(readResponse.Status))
+                // A null reply counts as a failed read. The flag then keeps its last value, but the
+                // variable is still followed and the feature still becomes ready.
+                if (readResponse != null && StatusCode.IsGood(readResponse.Status))
                 {
                     if (readResponse.ResultCollection != null)
                     {
@@ -71,7 +67,14 @@
                         {
                             if (readResponse.ResultCollection["EnableDiagnosticInputDensity"].Value != null)
                             {
-                                IsInputDensityEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableDiagnosticInputDensity"].Value);
+                                try
+                                {
+                                    IsInputDensityEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableDiagnosticInputDensity"].Value);
+                                }
+                                catch (Exception se)
+                                {
+                                    _Log.Error("IsDiagnosticInputDensityCoilEnabled :: Initialize : Exception Captured" + se);
+                                }
                             }
                         }
                     }
@@ -81,42 +84,11 @@
                     _Log.Error("IsDiagnosticInputDensityCoilEnabled :: Initialize : feature read failed.");
                 }
 
+                FollowInputDensityVariable();
+
+                // Announced last, so that listeners see the settled value.
                 _IsInitialized = true;
                 OnFeatureChanged(_FeatureName);
-
-
-                // The device is checked again because the callback runs later, possibly after
-                // _Device has been cleared.
-                if(_Device == null)
-                {
-                    return;
-                }
-
-                IVariable v = _Device.GetOrCreateVariable("EnableDiagnosticInputDensity");
-
-                if (v != null)
-                {
-                    try
-                    {
-                        // The cached variable value is applied after the reply and so takes
-                        // precedence over it. A conversion failure is logged and the value read
-                        // earlier is kept.
-                        if (v.Value != null)
-                        {
-                            IsInputDensityEnabled = Convert.ToBoolean(v.Value);
-                        }
-                    }
-
-                    catch (Exception se)
-                    {
-                        _Log.Error("IsDiagnosticInputDensityCoilEnabled :: Initialize : Exception Captured" + se);
-                    }
-
-
-                    // Upon value change event this tree node is updated with the new value, so no new readd is required
-                    v.ValueChanged += new ValueChangedDelegate(enableInputDensityFrmHART_ValueChanged);
-
-                }
             });
 
             _Log.Info("Exiting : IsDiagnosticInputDensityCoilEnabled :: Initialize");
@@ -130,6 +102,8 @@
             {
                 return;
             }
+            bool wasEnabled = IsInputDensityEnabled;
+
             if (args.Value != null)
             {
                 try
@@ -142,6 +116,52 @@
                 }
             }
 
+            // Before the feature is ready, the first announcement covers the change.
+            if (_IsInitialized && IsInputDensityEnabled != wasEnabled)
+            {
+                OnFeatureChanged(_FeatureName);
+            }
+        }
+
+        /// <summary>
+        /// method to subscribe to the density variable and apply its cached value
+        /// </summary>
+        private void FollowInputDensityVariable()
+        {
+            // The device is checked again because the read callback runs later, possibly after
+            // _Device has been cleared.
+            if (_Device == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IVariable v = _Device.GetOrCreateVariable("EnableDiagnosticInputDensity");
+                if (v == null)
+                {
+                    return;
+                }
+
+                // Subscribed once, and before the cached value is read, so that a change in
+                // between is not missed.
+                if (_EnableInputDensityVariable == null)
+                {
+                    v.ValueChanged += new ValueChangedDelegate(enableInputDensityFrmHART_ValueChanged);
+                    _EnableInputDensityVariable = v;
+                }
+
+                // The cached value takes precedence over the reply. On a conversion failure the
+                // value read earlier is kept.
+                if (v.Value != null)
+                {
+                    IsInputDensityEnabled = Convert.ToBoolean(v.Value);
+                }
+            }
+            catch (Exception se)
+            {
+                _Log.Error("IsDiagnosticInputDensityCoilEnabled :: Initialize : Exception Captured" + se);
+            }
         }
 
         /// <summary>
@@ -190,6 +210,12 @@
 
         void IDisposable.Dispose()
         {
+            if (_EnableInputDensityVariable != null)
+            {
+                _EnableInputDensityVariable.ValueChanged -= new ValueChangedDelegate(enableInputDensityFrmHART_ValueChanged);
+                _EnableInputDensityVariable = null;
+            }
+
             base.Dispose();
         }
 
